Today a single step that has to be put back ends the whole merge pass. The bag is then exactly as it was for those two stacks, yet every later step is dropped, including steps for entirely different foods that share no stack with the failed pair. One stubborn stack can therefore block tidying the whole bag. Only the steps that depend on the put-back stacks should stop. A step whose undo fails must still end everything. The toast has to stay one sentence and keep its current endings even when several pairs were put back.

Run walks the steps in order and hands each one to RunStep. After each outcome it breaks the loop when the outcome is MergeOutcome.RolledBack or MergeOutcome.Broken. The comment beside that break says a rolled-back or broken step is always the last outcome in the report. The doc comment on Run says the same: the merge stops at the first step that had to be put back.

For Broken that is right. Broken means Undo could not return at least one stack to its count from before the step, or the source could not be read at all. The bag is then in a state the plan never described, and nothing that follows should trust it.

RolledBack is a different case. It only comes back from Undo when RestoreTo read both the source and the target again and found them at exactly SourceBefore and TargetBefore. So a RolledBack step has left those two stacks as the plan found them. It has shown that a knob on one of those two stacks misses. It has shown nothing about any other stack.

Plan builds its steps kind by kind, and stacks of different config ids never meet in one step. A step for another food therefore reads and writes stacks the failed step never touched. Dropping it costs the player a merge and protects nothing.

Here is an example. Take two steps, MergeStep(2, 1, 1, 3, 3, 5, 10) for food 1 and MergeStep(4, 3, 7, 2, 2, 6, 10) for food 7. Suppose raising stack 1 does not land and Undo puts both stacks back. Today the outcomes are just the RolledBack, and Describe gives "merged 0 stacks; stopped: raising stack 1 by 3 did not land, both stacks put back". Under the new lines, stacks 2 and 1 are set aside and the food 7 step runs. The toast becomes "merged 1 stack; stopped: raising stack 1 by 3 did not land, both stacks put back".

Not every later step can go ahead, though. Take ids 1, 2 and 3 holding 8, 5 and 3 with cap 10. Plan gives two steps: stack 3 pours 2 into stack 1 (3 and 8 before), then stack 3 pours its last 1 into stack 2 (1 and 5 before). Suppose the first step rolls back. The second still reads stack 3 as holding 3, not 1. If it ran, WhyStale would return "stack 3 holds 3 and 2 holds 5, the plan expected 1 and 5" and report a Skipped. That is harmless, but it tells the player the bag changed when it did not.

Worse, a step like that may be the basis for a third step whose expected counts only hold if the second ran. The misleading skips would then multiply.

One option the code itself suggests is to halt by MergeStep.ConfigId: once a step rolls back, drop the rest of that food. That is coarser than it needs to be. Within a kind, a chain from a different source into a different target can be independent. In the case of 9, 8, 2 and 1 at cap 10, the steps are 1→9 and 2→8, and they share no stack. It also ties the rule to the grouping in Plan, although Run accepts any list of steps.

The dependency that matters runs through stacks. A step's SourceBefore and TargetBefore only hold if every earlier step that touched those stacks ran. So I keep a set of stack ids that are set aside. A RolledBack step adds its source and target to the set. Any later step that touches a set-aside stack is not tried, and it adds its own two stacks to the set as well. That propagation closes the chain: whatever would have depended on the untried step is left alone too.

Steps that are not tried are left out of the report. That is what happens to them today after the break, so MergeReport and report.Merged see the same kind of list as now.

Skipped keeps its present meaning. A stale step touched nothing, and the pass went on after it before this change too. I do not set its stacks aside, so passes that only skip behave exactly as they do now.

Broken still ends the loop, so it stays the last outcome whenever it occurs. RolledBack outcomes may now come before it, and several of them may appear in one report. The comment in Describe claims that at most one failure exists and that report.Failure finds the one that ended the pass. That is no longer true, so Describe stops relying on Failure. It takes the RolledBack outcomes with OfType and the single Broken, if there is one, straight from report.Outcomes.

Failure itself lives on MergeReport. It probably still returns one of the failures, but callers that assume a single one should be checked.

The toast has to stay one sentence, so it cannot list every put-back pair. The first rolled-back step's reason is spelled out, and any others are counted as " (and 1 more pair)" or " (and N more pairs)". That count goes before the fixed ending, so a pass with rollbacks and no break still ends on ", both stacks put back", which is true of each pair. With a single rollback the text is character for character what it is today.

When a Broken follows, its clause is appended last with the same "; stopped: " head and the ", and putting them back failed" ending, so the sentence still ends with that phrase. The tests check both endings with EndsWith, and their single-step cases produce the same strings as before. The "merged" and "skipped" parts of the head do not change.

Some edge cases need care. A Broken that comes from an unreadable source during Undo still stops the pass, because Broken is checked before RolledBack in the loop. A step that would touch the same stack twice is not something Plan produces, and the set handles it anyway. An empty step list gives an empty report, as before.

There is a trade-off to accept. If the bag refuses every raise, each step that touches no set-aside stack now rolls back in turn instead of once. Each of those rollbacks reads both stacks back and returns them, so the bag ends unchanged, and only the toast's count grows.

The tests should pin several things down. A rollback in one food must leave an independent food's step merged. The dependent second step of a chain must be absent from the outcomes rather than Skipped. A single rollback must keep the exact old sentence. Two rollbacks must read "(and 1 more pair), both stacks put back". A Broken after a rollback must still end the report and the sentence.

I also need to correct the file's opening summary and the Run doc comment, because both describe the old all-stop rule.

@@ -4,8 +4,10 @@
  * kind into a list of steps, and each step carries the counts it expects to find. WhyKeptApart
  * replays those steps on plain numbers to explain what stays split. Run then applies the steps in
  * order through RunStep, which rereads the bag, raises the target, lowers or removes the source,
- * and calls Undo on any knob that misses. Describe turns the resulting report into the toast
- * sentence.
+ * and calls Undo on any knob that misses. A step that Undo puts back sets its two stacks aside,
+ * and so does every later step that shares a stack with a set-aside one, while the other steps
+ * still run; a step whose undo fails ends the pass. Describe turns the resulting report into the
+ * toast sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,17 @@
     /// new count does the source give: a source that would reach zero
     /// is removed through <see cref="IStackCounts.TryRemove"/>, never
     /// turned into a zero-count stack, and whatever the knobs refuse is
-    /// read back and put back. The merge stops at the first step that
-    /// had to be put back.
+    /// read back and put back.
+    /// </para>
+    ///
+    /// <para>
+    /// A step that had to be put back stops only the stacks it touched:
+    /// its source and target are set aside, a later step that shares a
+    /// stack with anything set aside is not tried and sets its own two
+    /// stacks aside in turn, and every other step still runs. Steps that
+    /// are not tried are left out of the report. A step whose undo
+    /// failed leaves the bag in a state no plan described, so the merge
+    /// stops there.
     /// </para>
     /// </summary>
     public static MergeReport Run(
@@ -140,16 +151,33 @@
         IStackCounts counts)
     {
         var outcomes = new List<MergeOutcome>();
+        // Stacks a put-back step touched, plus the stacks of later steps that leaned on them. A
+        // step's expected counts only hold if every earlier step on its stacks ran, so a step
+        // touching any of these would at best read stale and at worst build on a missed pour.
+        var setAside = new HashSet<long>();
         foreach (var step in steps)
         {
+            // An untried step sets its own stacks aside too, so whatever was planned on top of it
+            // is left alone as well instead of being reported as a bag that changed.
+            if (LeansOn(step, setAside))
+            {
+                SetAside(step, setAside);
+                continue;
+            }
             var outcome = RunStep(step, counts);
             outcomes.Add(outcome);
-            // A skipped step touched nothing, so the pass goes on; a rolled-back or broken step
-            // ends it and is always the last outcome in the report.
-            if (outcome is MergeOutcome.RolledBack or
-                MergeOutcome.Broken)
+            // A skipped step touched nothing, so the pass goes on. A broken step ends it and is
+            // always the last outcome in the report.
+            if (outcome is MergeOutcome.Broken)
             {
                 break;
+            }
+            // A rolled-back step left both its stacks at their counts from before it, but showed
+            // that a knob on one of them misses, so only those two stacks are set aside and steps
+            // on other stacks still run.
+            if (outcome is MergeOutcome.RolledBack)
+            {
+                SetAside(step, setAside);
             }
         }
         return new MergeReport(outcomes);
@@ -169,18 +197,51 @@
             ? merged
             : $"{merged}, skipped {skipped} " +
                 "the bag no longer matched";
-        // Run stops at the first RolledBack or Broken outcome, so at most one exists and Failure
-        // finds the one that ended the pass.
-        return report.Failure switch
-        {
-            MergeOutcome.RolledBack rb =>
-                head + "; stopped: " + rb.Why +
-                ", both stacks put back",
-            MergeOutcome.Broken broken =>
-                head + "; stopped: " + broken.Why +
-                ", and putting them back failed",
-            _ => head
-        };
+        // Run ends the pass at the first Broken outcome, so at most one exists and it comes last;
+        // rolled-back steps may come before it, one for each pair of stacks that was set aside.
+        var rolledBack = report.Outcomes
+            .OfType<MergeOutcome.RolledBack>()
+            .ToList();
+        var broken = report.Outcomes
+            .OfType<MergeOutcome.Broken>()
+            .FirstOrDefault();
+        string sentence = rolledBack.Count == 0
+            ? head
+            : head + PutBack(rolledBack);
+        if (broken is null)
+        {
+            return sentence;
+        }
+        return sentence + "; stopped: " + broken.Why +
+            ", and putting them back failed";
+    }
+
+    /// <summary>
+    /// The part of the toast about the steps that were put back.
+    ///
+    /// <para>
+    /// Only the first step's reason is spelled out, so the toast stays
+    /// one sentence however many pairs were set aside; the others are
+    /// counted. The wording still ends on "both stacks put back", which
+    /// holds for each pair. Expects at least one step.
+    /// </para>
+    /// </summary>
+    private static string PutBack(
+        IReadOnlyList<MergeOutcome.RolledBack> rolledBack)
+    {
+        // Example: three put-back steps give "; stopped: <first reason> (and 2 more pairs), both
+        // stacks put back".
+        string why = rolledBack[0].Why;
+        int more = rolledBack.Count - 1;
+        if (more == 1)
+        {
+            why += " (and 1 more pair)";
+        }
+        else if (more > 1)
+        {
+            why += $" (and {more} more pairs)";
+        }
+        return "; stopped: " + why + ", both stacks put back";
     }
 
     // -- the plan -----------------------------------------------------
@@ -269,6 +330,20 @@
 
     // -- the merge ----------------------------------------------------
 
+    /// <summary>Whether the step reads or writes a stack that has been set aside.</summary>
+    private static bool LeansOn(MergeStep step, HashSet<long> setAside) =>
+        setAside.Contains(step.SourceId) ||
+            setAside.Contains(step.TargetId);
+
+    /// <summary>
+    /// Keep the rest of the pass off both stacks of the step.
+    /// </summary>
+    private static void SetAside(MergeStep step, HashSet<long> setAside)
+    {
+        setAside.Add(step.SourceId);
+        setAside.Add(step.TargetId);
+    }
+
     private static MergeOutcome RunStep(MergeStep step, IStackCounts counts)
     {
         // Nothing is written when the stacks no longer read as the plan expected or the step is
